The object master can add, enumerate, rename and remove whole objects. Sections and keywords get far less. Callers cannot list an object's sections or test whether a section exists. They cannot create an empty section. They cannot find a keyword's position, drop one keyword, empty a section while keeping its place, or rename a keyword. Today the only way to forget a property is to remove the whole section. The store should give sections and keywords the same everyday handling that objects already have. A missing object or section should read as empty or absent, as elsewhere in the class.

The class keeps objects in a map called `m_objectList`, and each `COMObject` carries `pSectionList`, whose sections each carry `pItemList` of keyword values. At the object level the public surface is fairly complete. There is `AddObject`, `InsertObject`, `GetObject`, `RemoveObject` by name and by index, `RemoveAllObjects`, `Count`, `GetObjectIndex`, `GetObjectName`, `SetObjectName` and `IsObjectPresent`. One level down the surface thins out sharply. Sections can be created only as a side effect of `AddKeyword` and can be removed with `RemoveSection`. They cannot be counted, listed or tested. Keywords can be set, read by name or index, counted, named by index and tested. They cannot be removed, located or renamed.

That gap shows up in how the store is used. The object code that owns the "namObject"/"secProp" pair clears properties by calling `RemoveSection`, which throws away every keyword in the section. Code that walks keywords, like the export path that loops `GetKeywordCount` and `GetKeywordName` over "secProp", has no matching way to walk sections. So the section names of an object can only be learned by already knowing them.

Here is a concrete case. An object "namObject" has section "secProp" holding keywords "a" and "b". Today `GetKeywordCount("namObject", "secProp")` gives 2. If the caller wants to forget "a", its only option is `RemoveSection`. After that `GetKeywordCount` gives 0 and `IsKeywordPresent` is false for "b" too, though nobody asked to lose it. With the new lines, removing the keyword "a" leaves the count at 1 and `GetKeywordName(..., 0)` returns "b". Asking for the index of "b" then gives 0, and asking for "a" gives -1.

I want the new members to follow the conventions the class already states. Its summary says a missing object, section or keyword reads as null, "" or 0. `GetObjectIndex` documents -1 for an absent name. So the section count of an absent object is 0 and a section name for an absent object is "". A keyword index is -1 whether the object, the section or the keyword is missing. Presence tests answer false rather than throwing. Mutators on an absent object or section silently do nothing, the way `AddKeyword` and `RemoveSection` already return early when `GetObject` gives null.

For enumerating sections I add a count and a name-by-index lookup over `pSectionList`, each guarded by `GetObject` as `RemoveSection` is. `pSectionList` is probably the same map type as `m_objectList`, so `Count()` and `Key(index)` should be available on it. The clone comment refers to `CMap.Clone` for keyword values, and `Item`, `Add` and `Remove` are already called on it in the same way they are called on the object map. An out-of-range index then behaves exactly as `GetKeywordName` does for keywords, since it is left to the map. The section presence test can simply ask the existing private `GetSection` for a non-null result. That already folds the absent-object and absent-section cases together.

Creating an empty section needs the find-or-create logic that lives inside `AddKeyword`. I could copy that block into a second public method. But then two places would build a `CSection`, set its `name` and add it to the list, and they could drift apart. Instead I lift the block into a private helper that returns the section, or null when the object is absent. `AddKeyword` then only calls `SetItem` on the result, and the new public method for adding a section just calls the helper. `AddKeyword` keeps its behaviour exactly. An absent object still gets nothing, a missing section is still created, and a keyword already present still takes the new value in its place. `SetKeywordValue`, which forwards to it, is unaffected. Adding a section that already exists leaves its keywords alone, which I state in its comment.

Locating a keyword goes through `GetSection` and then `GetItemIndex` on `pItemList`, mirroring `GetObjectIndex`. I take the -1 for a missing keyword straight from the map, because that is the documented meaning at the object level.

For removal I add two members. One drops a single keyword and one empties a section. Both go through `GetSection`. Single removal first checks `IsItemPresent` before calling `Remove`. `RemoveObject` passes names straight to the map, but I do not want to depend on the map tolerating an absent name. The contract of this class is that missing things are quiet. The section is deliberately left in place when its last keyword goes, and when it is emptied. That keeps section order stable for anyone who enumerates sections later. `RemoveSection` remains the call for dropping a section outright. I say this in the comments so nobody expects the section to disappear.

Renaming a keyword follows `SetObjectName`. It uses `SetKey` on the keyword map, and the keyword keeps its position and value. I check for the old name first, so renaming something absent is a no-op instead of whatever the map does with an unknown key. As with objects, the new name must not already be present in that section. I write that down rather than guessing how the map would resolve a clash. `SetObjectName` carries the same warning, so the two stay parallel.

I do not add section renaming. Sections store their own `name` field, as objects do, so renaming one would need the same two-step update that `SetObjectName` performs. No present use needs it, and it is easy to add later along the same lines. I also leave `Clone` alone. It already deep-copies objects with their sections, so sections created empty or emptied of keywords are copied along with the rest.

The class summary currently describes the store's insertion order and its reading defaults. I extend it to say that sections and keywords can be listed, tested and removed one at a time, that the keyword index reads -1 when missing, and that emptying a section does not remove it. Existing comments stay true. The `AddKeyword` summary still describes what that method does, and `GetObjectIndex` still returns -1.

Nothing a current caller does changes. Every existing public member keeps its signature and result. The only restructured method is `AddKeyword`, whose steps are the same, now split across a helper. The font manager's `IsKeywordPresent` and `GetObjectKeywordValue` calls, the page's keyword get and set, and the `AddKeyword` call that loads name/value lists all see the same results as before.

A test should build an object with two sections and check `GetSectionCount` and the names in insertion order. It should check that an absent object gives 0 and "". It should check that adding an existing section keeps its keywords, and that adding a section to an absent object creates nothing. For keywords it should remove the first of two and confirm the count and the shifted name. It should remove an absent keyword and confirm nothing changes. It should empty a section and confirm the section is still present with a count of 0. It should rename a keyword and confirm its index and value are unchanged, and that the old name now reads as absent. It should also confirm a keyword index of -1 for an absent object, section and keyword alike.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Ordered store of named objects, each holding named sections of named keywords. Objects,
     /// sections and keywords all keep their insertion order. A missing object, section or keyword
-    /// reads as null, "" or 0.
+    /// reads as null, "" or 0, and a missing keyword index as -1. Sections and keywords can be
+    /// listed by index, tested and removed one at a time; emptying a section does not remove it.
     /// </summary>
     class CObjectMaster
     {
@@ -123,6 +124,34 @@
             return this.m_objectList.IsItemPresent(name);
         }
 
+        /// <summary>
+        /// Returns 0 when the object is absent.
+        /// </summary>
+        public int GetSectionCount(string objName)
+        {
+            COMObject omObject = GetObject(objName);
+            if (omObject == null)
+            {
+                return 0;
+            }
+            return omObject.pSectionList.Count();
+        }
+
+        public string GetSectionName(string objName, int index)
+        {
+            COMObject omObject = GetObject(objName);
+            if (omObject == null)
+            {
+                return "";
+            }
+            return omObject.pSectionList.Key(index);
+        }
+
+        public bool IsSectionPresent(string objName, string secName)
+        {
+            return GetSection(objName, secName) != null;
+        }
+
         private CSection GetSection(string objName, string secName)
         {
             COMObject omObject = GetObject(objName);
@@ -134,15 +163,20 @@
         }
 
         /// <summary>
-        /// The section is created when missing. A keyword already present takes the new value in
-        /// its place, so a later pair wins. Nothing is added to an absent object.
-        /// </summary>
-        public void AddKeyword(string objName, string secName, string keyName, object value)
-        {
-            COMObject omObject = GetObject(objName);
-            if (omObject == null)
-            {
-                return;
+        /// Creates an empty section when missing; a section already present keeps its keywords.
+        /// Nothing is added to an absent object.
+        /// </summary>
+        public void AddSection(string objName, string secName)
+        {
+            GetOrAddSection(objName, secName);
+        }
+
+        private CSection GetOrAddSection(string objName, string secName)
+        {
+            COMObject omObject = GetObject(objName);
+            if (omObject == null)
+            {
+                return null;
             }
 
             CSection pSection = (CSection)omObject.pSectionList.Item(secName);
@@ -152,6 +186,20 @@
                 pSection.name = secName;
                 omObject.pSectionList.Add(secName, pSection);
             }
+            return pSection;
+        }
+
+        /// <summary>
+        /// The section is created when missing. A keyword already present takes the new value in
+        /// its place, so a later pair wins. Nothing is added to an absent object.
+        /// </summary>
+        public void AddKeyword(string objName, string secName, string keyName, object value)
+        {
+            CSection pSection = GetOrAddSection(objName, secName);
+            if (pSection == null)
+            {
+                return;
+            }
             pSection.pItemList.SetItem(keyName, value);
         }
 
@@ -198,6 +246,19 @@
             return pSection.pItemList.IsItemPresent(keyName);
         }
 
+        /// <summary>
+        /// Returns -1 when the object, the section or the keyword is absent.
+        /// </summary>
+        public int GetKeywordIndex(string objName, string secName, string keyName)
+        {
+            CSection pSection = GetSection(objName, secName);
+            if (pSection == null)
+            {
+                return -1;
+            }
+            return pSection.pItemList.GetItemIndex(keyName);
+        }
+
         public void RemoveSection(string objName, string secName)
         {
             COMObject omObject = GetObject(objName);
@@ -208,6 +269,32 @@
             omObject.pSectionList.Remove(secName);
         }
 
+        /// <summary>
+        /// The section stays, even when this was its last keyword.
+        /// </summary>
+        public void RemoveKeyword(string objName, string secName, string keyName)
+        {
+            CSection pSection = GetSection(objName, secName);
+            if (pSection == null || !pSection.pItemList.IsItemPresent(keyName))
+            {
+                return;
+            }
+            pSection.pItemList.Remove(keyName);
+        }
+
+        /// <summary>
+        /// Empties the section and keeps it in its place.
+        /// </summary>
+        public void RemoveAllKeywords(string objName, string secName)
+        {
+            CSection pSection = GetSection(objName, secName);
+            if (pSection == null)
+            {
+                return;
+            }
+            pSection.pItemList.RemoveAll();
+        }
+
         public int GetKeywordCount(string objName, string secName)
         {
             CSection pSection = GetSection(objName, secName);
@@ -226,6 +313,20 @@
                 return "";
             }
             return pSection.pItemList.Key(index);
+        }
+
+        /// <summary>
+        /// The keyword keeps its position and value. The new name must not be present already in
+        /// that section.
+        /// </summary>
+        public void SetKeywordName(string objName, string secName, string keyName, string keyName2)
+        {
+            CSection pSection = GetSection(objName, secName);
+            if (pSection == null || !pSection.pItemList.IsItemPresent(keyName))
+            {
+                return;
+            }
+            pSection.pItemList.SetKey(keyName, keyName2);
         }
     }
 }
